The harness can change a component the way the inspector does, but it cannot show what a component holds. `get` is an unknown command, so a script or test has to guess state from the screen summary. `set` also reaches only public fields. It cannot write properties, and values for enums or vectors fail as "could not read". Calls that return something throw the result away. I want `get Type.member`, and `get Type` for all of a script's fields, to write values to the log. `set` should also reach properties, enums and vectors, and a call's return value should be logged.

Today `Do` sends both `call` and `set` to `Invoke`, and nothing can read a value back. `set Type.field value` looks up the field with `type.GetField`, converts the word with `Convert.ChangeType` and writes it into the first instance of that type in play. The only way to check what happened is `Screen`. It shows windows, labels, the track, the camera and the ball, but not a component's own state. Tests in the program count exact log lines through `Said`, so a value written to the log is something they can assert on. The log is also where the example prints everything it gets from `TakeLog`. So reading should end in `log`, not in the string `Do` returns, because that string means "what went wrong, or null".

I add a `get` case that falls through to `Invoke` next to `call` and `set`. `Invoke` already resolves the component type, finds the target and reports "no X is in play", so reading reuses all of that. The inspector comparison suggests two shapes. `get Type.member` reads one value. `get Type` lists everything the script exposes. The first guard, `type == null || parts.Length != 2`, rejects a bare type name today, so it gets one exception: `get` with exactly one part. `set Type` or `call Type` still gets "there is no component called Type", as before.

For the whole-component listing I take the public instance fields whose declaring type is not from the engine's own assembly (`typeof(Component).Assembly`). That is roughly what the inspector shows: the script's fields and those of script base classes, but not engine plumbing. Each one becomes a line of the form "Type.field = value". Static fields stay out of the listing, since the inspector does not show them either. They can still be read one at a time, because `GetField` by name finds them.

Members are no longer only fields. A public property with a getter is just as much part of what a component exposes, and `set` can't write one today. I look members up as a field first and then as a property. The property search goes through `GetProperties()` and filters by name, with no index parameters and a public getter. That matches how methods are found with `GetMethods().FirstOrDefault(...)`, and it avoids the `AmbiguousMatchException` that `GetProperty(name)` can throw when a derived class hides a property. When nothing matches, the message becomes "has no public field or property X" for both `get` and `set`. That text differs from today's "has no public field X", and it is the one visible wording change in the error messages.

Writing needs two new refusals. A `const` field comes back from `GetField`, and `SetValue` on it throws `FieldAccessException`. `Do` does not catch that, so today it escapes the harness entirely. A static readonly field throws the same way. I return "Type.field can only be read" for literal and init-only fields. This also means a `readonly` instance field, which reflection would quietly overwrite today, is refused now. The inspector never offers such a field, so I think refusing is right. A property without a public setter gets the same answer. A setter that throws is logged with `Debug.LogException`, the same way a method call that throws is handled, so the test's `Dispose` check still catches it.

Reading goes through one small helper, `Show`. It takes the field's or property's value and formats it. If a getter throws, it logs the inner exception and writes a marker instead of a value. Returning null there would print "none" and look like a real value, which would be misleading.

Formatting is where most of the judgement sits. A `UnityEngine.Object` that compares equal to null is shown as "missing", echoing the inspector's "Missing", and a real null as "none". A GameObject shows by name. A component shows as its object's name with the component type in brackets, for example "Pin (Transform)". The Component case does not have to come before the collection case: a Transform is enumerable over its children in the engine, but it is not an `ICollection`. Strings are quoted, so an empty label is visible as "". Bools are written as "true" or "false", which `set` also accepts. Anything `IFormattable`, such as numbers, enums and probably vectors, is formatted with the invariant culture, as `Screen` already does for positions. Collections are limited to `ICollection`, meaning arrays, lists and dictionaries. Those are listed item by item in brackets, so `get PinManager.pin` shows each pin's transform. I avoid plain `IEnumerable` on purpose: formatting a lazy sequence would run it, and that could have side effects.

Parsing is shared by `set` and by method arguments, so widening it helps both. `Convert.ChangeType` only handles `IConvertible` targets. Take `set T.mode fast` where `mode` is an enum. Today it throws `InvalidCastException`, and `Do` turns that into "could not read "set T.mode fast" (README.md lists the commands)". After the change, the enum name is matched case-insensitively and parsed, so `fast`, `Fast` and `FAST` all work. An unknown name throws `FormatException`, which `Do` already catches, so the reply stays "could not read ...". Likewise `set T.offset 0,2,-5` on a `Vector3` fails today for the same reason. Now the text is stripped of surrounding brackets, split on commas and read with `Number`, giving `new Vector3(0, 2, -5)`. Too few parts throws `IndexOutOfRangeException`, too many throws `FormatException`, and both are already caught. Vectors must be written without spaces, because `Do` splits the line on spaces. `(0,2,-5)` works and `(0, 2, -5)` does not. I keep that split as it is, because joining the remaining words would change how existing `set` lines with trailing words behave.

Calls also gain a readout. When a method's return type is not `void`, the result is logged as "Type.Method returned value". I skip methods that return an `IEnumerator`. Those are coroutines, and their value means nothing when written out. That check needs `System.Collections`, which also gives the `ICollection` used by the formatter, so I add that import. Calls routed through a scene button go through `onClick.Invoke` and return nothing, so they are unaffected.

What stays the same: `call` still prefers a wired button and refuses a hidden one. The target is still the first instance found. `set` still converts plain numbers, bools and strings exactly as before, because those fall through to `Convert.ChangeType` unchanged. The catch in `Do` is left alone, since every new parse failure is raised as one of the three exception types it already handles.

Two examples with their values. `get GameManager` today returns "unknown command: get". Afterwards it returns null and puts one log line per script field into `log`, so `TakeLog` returns them and the example program prints them indented. `set UIManager.window 3` fails today with `InvalidCastException`, caught as "could not read ...", because the field is an array. It still fails the same way, since arrays are not parsed. That is fine: only the read side lists collections.

A test should pin down several things. `get Type.field` after `set Type.field 2` logs exactly "Type.field = 2", countable with `Said`. `get Type` lists script fields but no engine ones. A `const` field returns the read-only message instead of throwing. An unknown enum name yields "could not read". A vector written with brackets round-trips through `set` and `get`.

I also update the file's opening comment and `Invoke`'s summary so they mention reading, and I document `Parse` so the accepted forms are written down next to the code that accepts them.

@@ -1,6 +1,8 @@
 // The host's commands: each typed line becomes a stretch of the player loop, a UI event, an
-// inspector change, a contact, a tap or a tilt; after each, what the screen shows.
+// inspector change or reading, a contact, a tap or a tilt; after each, what the screen shows.
+// What is read, and what a call returns, goes to the log.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +62,7 @@
                     return null;
                 case "call":
                 case "set":
+                case "get":
                     return Invoke(w);
                 case "touch":
                     return Touch(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
@@ -85,13 +88,15 @@
         }
     }
 
-    /// <summary>`call Type.Method [arg]` as a UI event wired in the scene does; `set Type.field value`
-    /// as the inspector does.</summary>
+    /// <summary>`call Type.Method [arg]` as a UI event wired in the scene does, logging what it
+    /// returns; `set Type.member value` as the inspector does, for a field or a property;
+    /// `get Type.member`, or `get Type` for every field its script declares, logs what the
+    /// inspector would show.</summary>
     string Invoke(string[] w)
     {
         var parts = w[1].Split('.');
         var type = Components.FirstOrDefault(t => t.Name == parts[0]);
-        if (type == null || parts.Length != 2) return "there is no component called " + parts[0];
+        if (type == null || parts.Length != 2 && !(w[0] == "get" && parts.Length == 1)) return "there is no component called " + parts[0];
         var call = string.Join(" ", w.Skip(1));
         if (w[0] == "call" && GameScene.buttons.TryGetValue(call, out var button))
         {
@@ -101,18 +106,58 @@
         }
         var target = Object.FindObjectsOfType(type).FirstOrDefault();
         if (target == null) return "no " + type.Name + " is in play";
-        if (w[0] == "set")
-        {
-            var field = type.GetField(parts[1]);
-            if (field == null) return type.Name + " has no public field " + parts[1];
-            field.SetValue(target, Parse(w[2], field.FieldType));
+        if (w[0] == "get" && parts.Length == 1)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(d => d.DeclaringType.Assembly != typeof(Component).Assembly))
+                log.Add(type.Name + "." + field.Name + " = " + Show(field, target));
+            return null;
+        }
+        if (w[0] != "call")
+        {
+            var member = (MemberInfo)type.GetField(parts[1]) ?? Property(type, parts[1]);
+            if (member == null) return type.Name + " has no public field or property " + parts[1];
+            if (w[0] == "get")
+            {
+                log.Add(type.Name + "." + member.Name + " = " + Show(member, target));
+                return null;
+            }
+            if (member is FieldInfo field)
+            {
+                if (field.IsLiteral || field.IsInitOnly) return type.Name + "." + field.Name + " can only be read";
+                field.SetValue(target, Parse(w[2], field.FieldType));
+            }
+            else
+            {
+                var property = (PropertyInfo)member;
+                if (property.SetMethod?.IsPublic != true) return type.Name + "." + property.Name + " can only be read";
+                try { property.SetValue(target, Parse(w[2], property.PropertyType)); }
+                catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+            }
             return null;
         }
         var method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == w.Length - 2);
         if (method == null) return type.Name + " has no public method " + parts[1] + " taking " + (w.Length - 2) + " value(s)";
-        try { method.Invoke(target, method.GetParameters().Select((p, i) => Parse(w[i + 2], p.ParameterType)).ToArray()); }
+        try
+        {
+            var result = method.Invoke(target, method.GetParameters().Select((p, i) => Parse(w[i + 2], p.ParameterType)).ToArray());
+            if (method.ReturnType != typeof(void) && !typeof(IEnumerator).IsAssignableFrom(method.ReturnType))
+                log.Add(type.Name + "." + method.Name + " returned " + Format(result));
+        }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         return null;
+    }
+
+    /// <summary>A public property by name that can be read and takes no index.</summary>
+    static PropertyInfo Property(Type type, string name) =>
+        type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && p.GetMethod?.IsPublic == true);
+
+    /// <summary>What a field or property holds on the target, as Format gives it; a getter that
+    /// throws is logged as a call that throws is.</summary>
+    static string Show(MemberInfo member, object target)
+    {
+        try { return Format(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target)); }
+        catch (TargetInvocationException e) { Debug.LogException(e.InnerException); return "(its getter threw)"; }
     }
 
     /// <summary>The ball meets the nearest active object with that tag; a pin box first has the
@@ -143,7 +188,47 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static object Parse(string s, Type type) => Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    /// <summary>A typed value: a number, true or false, an enum's name in any case, a vector as
+    /// x,y,z without spaces (brackets allowed), or a word of text.</summary>
+    static object Parse(string s, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase))
+                ?? throw new FormatException(s + " is not a " + type.Name));
+        if (type == typeof(Vector3))
+        {
+            var xyz = s.Trim('(', ')').Split(',').Select(Number).ToArray();
+            if (xyz.Length > 3) throw new FormatException(s + " is not a vector");
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A value as the inspector shows it: an object by its name, a component with its
+    /// type, text in quotes, a list by its items.</summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "none";
+            case Object gone when gone == null:
+                return "missing";
+            case GameObject g:
+                return g.name;
+            case Component c:
+                return c.gameObject.name + " (" + c.GetType().Name + ")";
+            case string s:
+                return "\"" + s + "\"";
+            case bool b:
+                return b ? "true" : "false";
+            case IFormattable f:
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            case ICollection items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        }
+        return value.ToString();
+    }
 
     /// <summary>The open windows, the labels with their texts, the other things shown, what is in
     /// play on the track (by name, without the pool's index), the camera and the ball.</summary>
